The measurement name in the Sentinel CSV header depends on the order of the header lines. A #MeasDesc line is meant to give the name. But if a #Type line follows it, the name falls back to the type, and that also changes whether the file is treated as TIE. A description that cleans down to nothing leaves an empty name. Title can also pick up the value of a non-#Title line. The header should give the same Title, Type and MeasurementName whatever order the lines come in. The cleaned description should win, and the type should be used only when there is no usable description.

RecognizeLine is called once per header line, and every attribute is read with GetAttribute against that single line. For the measurement name the current code does three things in a row. It reads #Type into Type, reads #Type again into MeasurementName, and then, if the line has a non-empty #MeasDesc, overwrites MeasurementName with the cleaned description. This is last-write-wins across lines. The comment above it even says the override only holds "on the same line". When #MeasDesc and #Type sit on separate lines, whichever comes later decides the name.

That matters beyond cosmetics, because IsTie is computed from MeasurementName. AfterHeader uses IsTie to decide how many data lines the reader should skip, and the converter casts its header to this class and probably reads the name and the flags from it. Take a header with "#MeasDesc,1PPS TIE" followed by "#Type,TimeError". Today MeasurementName first becomes "1PPS TIE" and then "TimeError". IsTie ends up false and AfterHeader returns 0 instead of 1. Swap the two lines and the same file is treated as TIE. The result should not hinge on line order.

A second, smaller gap sits in the clean-up. It strips "1588" and "PDV" and rewrites "Del Req", then trims. A description that is only "1588 PDV" cleans down to the empty string, and today that empty string is written into MeasurementName. The name loses both the #Type value and the "PDV" default, and IsTie is computed on an empty name.

Title has a related looseness. While detection is off, the code assigns Title = str on every line, and str is whatever the last successful GetAttribute put there. On a line that is not #Title, that is the empty string or the value of #MetricType. For a normal Sentinel file this does no harm, because detection switches on at the #Title line and Title freezes there. Once a #MetricType line has cancelled detection, though, IsDetected never becomes true again. Title is then overwritten on every following line and ends up as junk instead of the title the file actually carried.

My approach is to stop writing MeasurementName directly from the line. Instead I record the raw inputs and derive the name from them. Two private fields hold the last #Type value and the last non-empty #MeasDesc value, and both start as null so "never seen" is distinguishable from "seen but empty". After recording, RecognizeLine calls a small resolver. If the cleaned description is non-empty it becomes the name. Otherwise, if a #Type line has been seen, its value becomes the name. Otherwise the "PDV" default stays. The clean-up itself moves into its own static helper with exactly the same Replace chain and Trim, so the strings it produces do not change.

I resolve on every line rather than once in AfterHeader. That way MeasurementName is consistent at any point during header parsing, not only after post-processing. It also keeps AfterHeader's own use of IsTie correct without relying on the order in which the base class calls things. The cost is a couple of string replacements per header line, which is nothing next to reading the file.

I also considered simply checking "has a #MeasDesc already been seen" before letting #Type touch MeasurementName. That fixes the ordering case, but it leaves the empty-clean-up case and spreads the precedence rule over two places. A single resolver states the rule once, and it also covers a later #MeasDesc that cleans to nothing after a good #Type: the type stays.

Type itself keeps its present behaviour. It is assigned whenever a #Type line is seen, and it is not touched otherwise. I now read #Type once into a local and copy it to both Type and the private field, instead of calling GetAttribute twice with the same key. This relies on the string overload of GetAttribute returning whether the key was found, which the #Start handling already depends on. It also probably relies on the overload leaving the target alone when the key is missing, which the "PDV" default of Type already depends on today.

For Title I read #Title into a local and assign Title and IsDetected only when that call succeeds. IsDetected becomes !_isNotSentinelCsv, which is the same value the two existing lines compute. When the title does not match we are still inside the !IsDetected branch, so IsDetected stays false as before. For an ordinary Sentinel header the outcome is identical: Title holds the #Title value and detection turns on at that line. For a header cancelled by #MetricType, Title now keeps the real title instead of being overwritten. Nothing about detection changes, and the comment on _isNotSentinelCsv stays true.

Duplicates keep last-wins semantics. A second #Type replaces the first, and a second non-empty #MeasDesc replaces the first. An empty #MeasDesc does not erase an earlier good one, which matches today's check that skips empty descriptions. #Start, #Frequency, #Multiplier, #SamplePeriod and #Channel are untouched, and AfterHeader is untouched.

Some examples. "#Type,TimeError" then "#MeasDesc,1588 PDV Del Req" gives "Delay Req" today and still gives "Delay Req". "#MeasDesc,1PPS TIE" then "#Type,TimeError" gives "TimeError" with IsTie false today. It now gives "1PPS TIE" with IsTie true and Type "TimeError", so IsTimeError is also true. A file with only "#MeasDesc,1588 PDV" gives an empty name today and keeps "PDV" now. A file with "#Type,TIE" and "#MeasDesc,1588 PDV" in either order now gives "TIE".

Several comments need updating to match: the file summary, the inline comment about #Type and #MeasDesc that now describes line-order independence, and a doc comment on MeasurementName stating where it comes from. The comment about detection being retried until a #Title line is extended to say that Title only follows real #Title lines.

A test should feed the same set of header lines in both orders and assert that MeasurementName, Type, IsTie and IsTimeError agree. It should check that a description cleaning to nothing falls back to #Type, or to "PDV" when there is no #Type. It should check that "Del Req" still becomes "Delay Req". Finally, it should check that after a #MetricType line Title still holds the #Title value while IsDetected stays false.

@@ -1,8 +1,10 @@
 /*
  * Collects header fields from the '#'-keyed lines of a CSV measurement file, one line at a time
  * through RecognizeLine. After the header, it fills in what the file left out. Detection needs a
- * #Title line and is cancelled for good by any #MetricType line. AfterHeader derives a missing
- * sample period from the first two data lines and turns a zero multiplier into 1.
+ * #Title line and is cancelled for good by any #MetricType line. The measurement name does not
+ * depend on line order: a usable #MeasDesc wins over #Type wherever the two lines appear, and
+ * Title only follows real #Title lines. AfterHeader derives a missing sample period from the
+ * first two data lines and turns a zero multiplier into 1.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
     {
         public long StartDateTime;
         public string Title;
+        /// <summary>
+        /// The cleaned #MeasDesc value when it leaves any text, otherwise the #Type value, otherwise
+        /// "PDV". Kept up to date after every header line.
+        /// </summary>
         public string MeasurementName = "PDV";
         public string Type = "PDV";
         public double Frequency;
@@ -25,6 +31,14 @@
         /// of the header.
         /// </summary>
         private bool _isNotSentinelCsv = false;
+        /// <summary>
+        /// Value of the last #Type line, or null while no such line has been read.
+        /// </summary>
+        private string _typeText;
+        /// <summary>
+        /// Value of the last non-empty #MeasDesc line, or null while no such line has been read.
+        /// </summary>
+        private string _measDescText;
 
         public bool IsTie
         {
@@ -51,10 +65,14 @@
 
             if (!IsDetected)
             {
-                // Detection is retried on each line until a #Title line sets it.
-                IsDetected = GetAttribute(s, "#Title", ref str);
-                IsDetected &= !_isNotSentinelCsv;
-                Title = str;
+                // Detection is retried on each line until a #Title line sets it. Title only takes
+                // the value of a line that really is a #Title line.
+                var title = string.Empty;
+                if (GetAttribute(s, "#Title", ref title))
+                {
+                    Title = title;
+                    IsDetected = !_isNotSentinelCsv;
+                }
             }
 
             if (GetAttribute(s, "#Start", ref str))
@@ -65,18 +83,24 @@
             GetAttribute(s, "#Frequency", ref Frequency);
             GetAttribute(s, "#Multiplier", ref Multiplier);
             GetAttribute(s, "#SamplePeriod", ref SamplePeriod);
-            // #Type fills both Type and MeasurementName. A #MeasDesc on the same line then
-            // replaces the name, using the same clean-up as the binary header.
-            GetAttribute(s, "#Type", ref Type); 
-            GetAttribute(s, "#Type", ref MeasurementName);
+            // #Type fills Type at once. #Type and #MeasDesc are both recorded and the name is
+            // worked out from them, so it does not depend on which of the two lines comes first.
+            var type = string.Empty;
+            if (GetAttribute(s, "#Type", ref type))
+            {
+                Type = type;
+                _typeText = type;
+            }
 
             var measDesc = string.Empty;
             GetAttribute(s, "#MeasDesc", ref measDesc);
 
             if (!string.IsNullOrEmpty(measDesc))
             {
-                MeasurementName = measDesc.Replace("1588", "").Replace("PDV", "").Replace("Del Req", "Delay Req").Trim();
+                _measDescText = measDesc;
             }
+
+            ResolveMeasurementName();
 
             GetAttribute(s, "#Channel", ref Channel);
         }
@@ -121,6 +145,38 @@
             return skipMultipleOfSamples;
         }
 
+        /// <summary>
+        /// Sets MeasurementName from the header lines read so far. A #MeasDesc value wins over
+        /// #Type whichever came first. If its clean-up leaves no text, the #Type value is used,
+        /// and without either the current name stays.
+        /// </summary>
+        private void ResolveMeasurementName()
+        {
+            var cleanedDesc = CleanMeasDesc(_measDescText);
+
+            if (!string.IsNullOrEmpty(cleanedDesc))
+            {
+                MeasurementName = cleanedDesc;
+            }
+            else if (_typeText != null)
+            {
+                MeasurementName = _typeText;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same clean-up to a #MeasDesc value as the binary header does.
+        /// </summary>
+        private static string CleanMeasDesc(string measDesc)
+        {
+            if (string.IsNullOrEmpty(measDesc))
+            {
+                return string.Empty;
+            }
+
+            return measDesc.Replace("1588", "").Replace("PDV", "").Replace("Del Req", "Delay Req").Trim();
+        }
+
         private double parseSample(string line, int idx)
         {
             // A null line or an unparsable first field gives 0.0.
